The grid and chart panes of the Gantt view can be zoomed with Ctrl key shortcuts, but not with the mouse wheel. Most timeline and document tools zoom on Ctrl plus wheel, so users expect it here too.

Please make the wheel zoom the attached view while Ctrl alone is held: away from the user zooms in, towards the user zooms out, one level per full notch. Fine-resolution wheels and touchpads must not race through the levels. That wheel movement should then no longer scroll the pane or reach its wheel listeners. Other wheel use and the existing shortcuts stay as they are.

The panes already have a way to zoom: the key handler calls ZoomIn on the attached view for Ctrl+/ and for Ctrl+Divide, and ZoomOut for Ctrl+Multiply and for Ctrl+Shift+8. All of these hang on a KeyCode, so a wheel message can never arrive there. The comment at the top says the same thing in words: Ctrl shortcuts go to the view's zoom, undo and redo commands, and the wheel does not come up.

The need is therefore a second input for an existing command, not a new command. The base class is the right place for it. The grid pane and the chart pane both derive from it and both call the base AttachGanttView, so each has the view it needs, and one override gives the same gesture on either side of the splitter.

I override OnMouseWheel and split on ModifierKeys. If it is anything other than exactly Keys.Control, the call goes straight to the base method, so plain scrolling and combinations such as Ctrl+Shift keep whatever the grid does with them. Accepting any combination that contains Ctrl would be looser, but it would claim gestures that nobody has asked for.

The direct version would be to call ZoomIn when Delta is positive and ZoomOut when it is negative. That is fine for a classic wheel, which sends 120 per notch, but a precision touchpad or a free-spinning wheel sends many small deltas. One zoom level per message would throw the user across the whole range in a single swipe. So I collect the delta in a field and zoom only for whole multiples of SystemInformation.MouseWheelScrollDelta, keeping the rest for the next message.

Take a plain notch forward with Ctrl held, Delta 120. At present no key code is involved, so neither ZoomIn nor ZoomOut is called from the key handler and the view stays at its level. With the new override the sum is 120, the division gives one step, the remainder is 0, and ZoomIn runs once. A Delta of -240 in one message gives minus two steps, and ZoomOut runs twice.

Now take a touchpad that sends 40, 40 and 40. The first two messages bring the sum to 40 and 80, which divide to zero steps, so nothing zooms. The third brings it to 120, and ZoomIn runs once. Integer division and the remainder both keep the sign in C#, so the same sequence in negative values gives exactly one ZoomOut, with no special case for direction.

Reversing needs some care. If the user has moved 80 forward and then turns a full notch back, a simple sum gives -40 and the notch seems to be swallowed. I drop the remainder when the new delta has the opposite sign, so that notch counts in full and zooms out once. The product of the two values is negative only in that case, which makes the test short, and a zero remainder never triggers it.

A leftover must also not outlive the gesture. An unmodified wheel movement clears it, and so does releasing Ctrl, through a small OnKeyUp override. Clearing on key down would be wrong, because a held Ctrl repeats and would wipe the sum in the middle of a slow swipe. If the wheel message goes to a pane without the focus, that pane does not see the key release. The worst result is that a later step comes less than a notch early, which I accept.

While Ctrl is held I do not call the base method, since scrolling and zooming on the same movement would make the chart jump. The consequence is that subscribers to MouseWheel on the pane are not told about these movements, which the request allows for. I also set Handled when the argument is a HandledMouseEventArgs, as Windows Forms passes for real wheel messages. Otherwise the default processing could hand the message on to a scrollable parent. This happens even for a partial notch, so a slow swipe does not scroll between zoom steps.

For the zooming itself I add a small ZoomBy method that takes a signed number of steps, and I let the three existing zoom calls in the key handler use it with 1 or -1. ZoomBy(1) calls ZoomIn exactly once and ZoomBy(-1) calls ZoomOut exactly once, so the shortcuts give what they give today. The gain is that the direction convention sits in one place for keys and wheel. Undo in the same switch keeps its own ClickButton call. ZoomBy does nothing about the ends of the zoom range; repeated key presses already make repeated calls, so the view probably copes with being asked once too often.

The new path relies on the attached view just as the shortcuts do, and the comment at the top already demands that AttachGanttView runs first. I extend that sentence and the one on the _view field to mention the wheel, since both list who depends on the view and would otherwise be incomplete. I add no separate check for a missing view. What still has to be checked is whether a derived pane has its own wheel handling, for example to keep both panes at the same row. If it scrolls before calling the base method, it would still scroll under Ctrl.

A test should pin down the arithmetic and the routing. With Ctrl held, 120 gives one ZoomIn, three times 40 gives one ZoomIn on the third message, and 80 followed by -120 gives one ZoomOut. It should also show that 80, a release of Ctrl and then another 40 with Ctrl give no zoom at all, that a message without Ctrl reaches the base method unhandled, and that Ctrl+/ and Ctrl+Multiply still move one level each. Because ModifierKeys reads the real keyboard state, the Ctrl cases probably need simulated input or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for the grid and chart panes of a RenvaLin control. AttachGanttView
- * must run first, because selection handling and keyboard shortcuts both go through the attached
- * view. Selection changes are intercepted so that the horizontal scroll offset survives a new
- * selection. Ctrl shortcuts are routed to the view's zoom, undo and redo commands. For printing,
+ * must run first, because selection handling, keyboard shortcuts and wheel zooming all go through
+ * the attached view. Selection changes are intercepted so that the horizontal scroll offset
+ * survives a new selection. Ctrl shortcuts are routed to the view's zoom, undo and redo commands,
+ * and the mouse wheel zooms the view while Ctrl is held. For printing,
  * MakeOwnerPrintCellRO renders one cell into a metafile through the owner-print event and turns it
  * into a printable image when a handler draws the cell itself.
  */
@@ -22,8 +23,8 @@
     internal abstract class BaseView : C1FlexGrid
     {
         /// <summary>
-        /// Set by AttachGanttView and read by the View property, the selection handler and the
-        /// keyboard shortcuts.
+        /// Set by AttachGanttView and read by the View property, the selection handler, the
+        /// keyboard shortcuts and the wheel zoom.
         /// </summary>
         private RenvaLin _view;
         /// <summary>
@@ -31,6 +32,11 @@
         /// goes to the base handler instead of looping.
         /// </summary>
         private bool _selecting;
+        /// <summary>
+        /// Wheel movement made with Ctrl held that does not yet add up to a full notch. Fine
+        /// resolution wheels and touchpads report a notch in several small parts.
+        /// </summary>
+        private int _wheelDelta;
 
         protected BaseView()
         {
@@ -88,6 +94,63 @@
         }
         #endregion
 
+        #region zooming with the mouse wheel
+        /// <summary>
+        /// Overrides the <see cref="Control.OnMouseWheel"/> method. With Ctrl held the wheel zooms
+        /// the attached view; any other wheel movement is left to the grid.
+        /// </summary>
+        /// <param name="e">Additional information for the OnMouseWheel method.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Only a bare Ctrl zooms, so Ctrl+Shift, for example, still goes to the grid.
+            if (ModifierKeys != Keys.Control)
+            {
+                _wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Turning the wheel back starts a new notch.
+            if (e.Delta * _wheelDelta < 0)
+                _wheelDelta = 0;
+
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            // Keep a scrollable parent from acting on the same movement, even for a partial notch.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            ZoomBy(steps);
+        }
+
+        /// <summary>
+        /// Overrides the <see cref="Control.OnKeyUp"/> method. 
+        /// </summary>
+        /// <param name="e">Additional information for the OnKeyUp method.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A partial notch does not carry over to the next time Ctrl is held.
+            if (e.KeyCode == Keys.ControlKey)
+                _wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Zooms the attached view in for positive steps and out for negative ones, one level per
+        /// step.
+        /// </summary>
+        private void ZoomBy(int steps)
+        {
+            for (; steps > 0; steps--)
+                _view.ZoomIn();
+            for (; steps < 0; steps++)
+                _view.ZoomOut();
+        }
+        #endregion
+
         #region avoid grid's auto editing behavoir
         /// <summary>
         /// Overrides the <see cref="Control.OnKeyDown"/> method. 
@@ -104,10 +167,10 @@
                     // Ctrl+/ and Ctrl+Divide on the numeric pad both zoom in.
                     case Keys.OemQuestion:
                     case Keys.Divide:
-                        _view.ZoomIn();
+                        ZoomBy(1);
                         break;
                     case Keys.Multiply:
-                        _view.ZoomOut();
+                        ZoomBy(-1);
                         break;
                     case Keys.Z:
                         _view.ClickButton(CommandButton.Undo);
@@ -119,7 +182,7 @@
             }
             else if (e.Modifiers.Equals(Keys.Control | Keys.Shift) && e.KeyCode == Keys.D8)
             {
-                _view.ZoomOut();
+                ZoomBy(-1);
             }
         }
         #endregion
